The status check in EnumNetShares compares against a separate int constant for success, although the NetError enum already defines NERR_Success, so "success" is spelled in two places. The success and failure branches also each end with the same return. The goal is one source for the status codes and a single exit, with results unchanged for every status.

The class holds two definitions of the same status. The private NetError enum lists NERR_Success = 0 next to NERR_BASE and the related codes. A few lines below it, a second `private const int NERR_Success = 0` exists only so EnumNetShares can compare it with the int that NetShareEnum returns. Having two same-named symbols for one value is awkward. A reader of `ret == NERR_Success` has to work out which one is meant, and if the enum grows to cover more codes the constant sits outside it. The method body repeats itself too: the success branch copies the records, frees the buffer and returns `ShareInfos.ToArray()`, and the failure branch adds the placeholder and returns `ShareInfos.ToArray()` again.

I want to remove the loose constant and compare against the enum, `ret == (int)NetError.NERR_Success`. The cast is required because C# has no implicit conversion from a NetError value to the int that `ret` holds. The value is 0 either way, so the comparison behaves exactly as it does now. I choose the enum over keeping the constant and deleting the enum entry because the enum is where the other codes such as NERR_UnknownDevDir and NERR_BufTooSmall already live, and the comment there about offsets from NERR_BASE belongs with that group. Changing the P/Invoke signature to return NetError would also work, but it alters the declaration of an external call and reaches further than this tidy-up needs.

For the returns, I let both branches fall through to a single `return ShareInfos.ToArray();` after the if/else. The success branch still copies every entry and then calls NetApiBufferFree. The failure branch still adds the single "ERROR=" entry with type 10 and an empty remark. I keep the comment about the in-band failure report in place, because it still describes what happens. I am not changing when the buffer is freed. It is released only on success, as now, so this stays a pure restructuring.

Behaviour has to stay the same for every status value. If NetShareEnum returns 0 with entriesread of 3, the method returns three SHARE_INFO_1 structs in native order, both before and after. If it returns 2116, the result is one entry named "ERROR=2116" with shi1_type 10, both before and after. When the call succeeds with entriesread of 0, the loop does not run, the buffer is still freed, and an empty array comes back, which is also unchanged. The constant was private, so nothing outside the class can have used it. The public surface is untouched: EnumNetShares and the SHARE_INFO_1 struct keep the same signature and layout.

A test should pin down two things. A reachable server with shares should give a non-empty array whose names do not begin with "ERROR=". An unknown server name should give exactly one element whose shi1_netname starts with "ERROR=" followed by the numeric status and whose shi1_type is 10. Together these confirm that the enum-based comparison selects the same branch as the old constant did.

@@ -42,7 +42,6 @@
         /// is needed.
         /// </summary>
         private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
-        private const int NERR_Success = 0;
 
         /// <summary>
         /// Sequential layout with Unicode strings matches the native level-1 record, a wide-string
@@ -94,7 +93,7 @@
             int nStructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SHARE_INFO_1));
             IntPtr bufPtr = System.IntPtr.Zero;
             int ret = NetShareEnum(new System.Text.StringBuilder(Server), 1, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
-            if (ret == NERR_Success)
+            if (ret == (int)NetError.NERR_Success)
             {
                 IntPtr currentPtr = bufPtr;
                 for (int i = 0; i < entriesread; i++)
@@ -106,7 +105,6 @@
                 // By this point every entry has been copied into managed structs with managed
                 // strings, so they do not depend on the buffer.
                 NetApiBufferFree(bufPtr);
-                return ShareInfos.ToArray();
             }
             else
             {
@@ -114,8 +112,8 @@
                 // "ERROR=2116", with type 10, so callers must check the name rather than the array
                 // length.
                 ShareInfos.Add(new SHARE_INFO_1("ERROR=" + ret.ToString(), 10, string.Empty));
-                return ShareInfos.ToArray();
             }
+            return ShareInfos.ToArray();
         }
     }
 }
